The binding tests check that a bind stops updating its widget, but say little about what is left registered on the observable table. The destroyed-bind test expects zero observers without first showing that there was one. The unbind test looks only at the label text, so a leaked observer could go unnoticed. No test covers several binds on one table where just one goes away. The tests should show observers arriving on bind and leaving on unbind and on destroy, and should show that the remaining binds still follow the table.

The test for a destroyed bind runs a Lua line that writes player.name and then stores the length of getmetatable(player).observers.name in a global called count, which it compares with 0.0. That is the only place in the lines I am touching where the table's own bookkeeping is examined. It is a good check, but it looks at one moment only, after the object is gone.

A zero by itself is weak evidence. Take player with name 'Ann' and one bind on 'name'. If the bind registers and is then removed on destruction, the present assertion reads 0.0. If the list were there but the registration never landed in its array part, the length operator would also give 0, and the assertion would read 0.0 just the same. To make the zero mean "it left", I need to see 1.0 straight after Bind and 0.0 after the destruction and the write.

The unbind case in the label test has the opposite gap. It calls nameBind:Unbind(), writes 'Cid' and checks that the label still says "Bob". An Unbind that only made the bind ignore later notifications would pass that check while leaving its observer on the table. Such a leak would matter for a long-lived Lua table that many short-lived widgets bind to. Reading 1.0 after Bind and 0.0 after Unbind closes this, next to the text assertions that are already there.

Since the same reading is now wanted in several tests, I want one small helper for it that takes the Lua global's name and the property name. It builds the same expression the destroyed-bind test uses today, stores it in the same count global, and returns the number as a double. The remark that Lua numbers come back as double moves there, because that is where the cast happens. Copying the Lua expression into each test would also work, but the metatable layout would then be spelled out in many places, and every one would need care if the layout changed.

I considered making the helper forgiving, so that a property with no list at all counts as zero. I decide against it. The present expression takes the length of observers.name directly, so a missing list is a Lua error and not a quiet zero. Turning that into 0.0 would loosen an existing check. The price is that the helper can only be asked about a property that something has been bound to, so its comment has to say so, and every call I plan respects it.

The other gap is about neighbours. With a single bind per property, removing "the right observer" and "all observers" look identical. So I want a case with two labels on player.name and a slider on player.hp. After binding, the name count should be 2.0 and the hp count 1.0. After only the first label unbinds, both counts should be 1.0. Then writing name = 'Bob' and hp = 0.5 should leave the first label at "Ann" while the second shows "Bob" and the slider reads 0.5.

Those values separate the likely mistakes. Clearing the whole list for name would give a count of 0.0 and leave the second label at "Ann". Removing the wrong entry would keep the count at 1.0, so the count alone would not catch it, but the first label would then turn to "Bob" and the second would stay behind. Dropping observers for the whole table would show on the slider, which would stay at 0.25. Counts and widget values are therefore both needed.

Destruction deserves the same treatment, because it starts from the engine and not from a Lua call, even though it probably ends in the same unbinding code. I keep the existing single-bind test with its expectation of zero, and give the survivor its own case: two labels on one name, one object destroyed, one frame stepped, then the write of 'Bob'. The count should be 1.0 and the kept label should read "Bob". Folding a second bind into the existing test would change its zero into a one, and I would rather not lose that reading.

Order matters in the destroyed-bind test. The write to player.name has to stay after FrameLoop.Step(), since the point of the comment there is that a bind still observing would be reached by it. The count is still taken after the write, only from a second Lua run, so the zero means what it meant before. I add the reading of 1.0 before the destruction, right after the script that binds.

One assumption remains to be checked against the Lua side: that the observer list is a plain array that closes up when an entry is taken out. The use of the length operator suggests it, and a count of 1.0 after removing the first of two observers depends on it. If the list kept a hole instead, the new case would probably expose it, which is a useful thing for a test to pin down.

@@ -31,6 +31,17 @@
 			return widget;
 		}
 
+		/// <summary>
+		/// How many observers the ObservableTable in the Lua global table holds for one property.
+		/// The property must have been bound at least once, as its list does not exist before.
+		/// </summary>
+		static double ObserverCount(string table, string property)
+		{
+			Game.Run("count = #getmetatable(" + table + ").observers." + property);
+			// Lua numbers come back as double, so the tests compare with 0.0, 1.0 and so on.
+			return (double)Game.Get("count");
+		}
+
 		[Fact]
 		public void LabelFollowsObservableTable()
 		{
@@ -40,6 +51,7 @@
 
 			Game.Run("player = ObservableTable({ name = 'Ann', hp = 10 }) nameBind:Bind(player, 'name')");
 			Assert.Equal("Ann", label.text);
+			Assert.Equal(1.0, ObserverCount("player", "name"));
 			Game.Run("player.name = 'Bob'");
 			Assert.Equal("Bob", label.text);
 
@@ -51,6 +63,7 @@
 
 			// After Unbind the write to 'Cid' no longer reaches the label.
 			Game.Run("nameBind:Unbind() player.name = 'Cid'");
+			Assert.Equal(0.0, ObserverCount("player", "name"));
 			Assert.Equal("Bob", label.text);
 		}
 
@@ -127,6 +140,33 @@
 		}
 
 		[Fact]
+		public void UnbindLeavesOtherBindsObserving()
+		{
+			Game.Start();
+			KLabelBind firstBind;
+			UILabel first = Widget<UILabel, KLabelBind>("firstBind", out firstBind);
+			KLabelBind secondBind;
+			UILabel second = Widget<UILabel, KLabelBind>("secondBind", out secondBind);
+			KSliderBind sliderBind;
+			UISlider slider = Widget<UISlider, KSliderBind>("sliderBind", out sliderBind);
+
+			Game.Run(@"
+player = ObservableTable({ name = 'Ann', hp = 0.25 })
+firstBind:Bind(player, 'name') secondBind:Bind(player, 'name') sliderBind:Bind(player, 'hp')");
+			Assert.Equal(2.0, ObserverCount("player", "name"));
+			Assert.Equal(1.0, ObserverCount("player", "hp"));
+
+			// Only the first label lets go. The second shares its property, the slider its table.
+			Game.Run("firstBind:Unbind()");
+			Assert.Equal(1.0, ObserverCount("player", "name"));
+			Assert.Equal(1.0, ObserverCount("player", "hp"));
+			Game.Run("player.name = 'Bob' player.hp = 0.5");
+			Assert.Equal("Ann", first.text);
+			Assert.Equal("Bob", second.text);
+			Assert.Equal(0.5f, slider.value);
+		}
+
+		[Fact]
 		public void TableWithoutAddObserverBindsWithoutFirstPush()
 		{
 			Game.Start();
@@ -196,15 +236,33 @@
 			KLabelBind bind;
 			Widget<UILabel, KLabelBind>("nameBind", out bind);
 			Game.Run("player = ObservableTable({ name = 'Ann' }) nameBind:Bind(player, 'name')");
+			// Seen here first, so that the zero below means the observer has left.
+			Assert.Equal(1.0, ObserverCount("player", "name"));
 
 			// Object.Destroy takes effect at the end of the frame, so the Step below is needed
 			// before the write.
 			Object.Destroy(bind.gameObject);
 			FrameLoop.Step();
 			// With the bind still observing, this write would reach a destroyed label and fail.
-			Game.Run("player.name = 'Bob' count = #getmetatable(player).observers.name");
-			// Lua numbers come back as double, so the observer count is compared with 0.0.
-			Assert.Equal(0.0, Game.Get("count"));
+			Game.Run("player.name = 'Bob'");
+			Assert.Equal(0.0, ObserverCount("player", "name"));
+		}
+
+		[Fact]
+		public void DestroyedBindLeavesOthersObserving()
+		{
+			Game.Start();
+			KLabelBind goneBind;
+			Widget<UILabel, KLabelBind>("goneBind", out goneBind);
+			KLabelBind keptBind;
+			UILabel kept = Widget<UILabel, KLabelBind>("keptBind", out keptBind);
+			Game.Run("player = ObservableTable({ name = 'Ann' }) goneBind:Bind(player, 'name') keptBind:Bind(player, 'name')");
+
+			Object.Destroy(goneBind.gameObject);
+			FrameLoop.Step();
+			Game.Run("player.name = 'Bob'");
+			Assert.Equal(1.0, ObserverCount("player", "name"));
+			Assert.Equal("Bob", kept.text);
 		}
 	}
 }
